Each time a Baustein binding is bound again, every error its calculation still has is appended once more to the document status list. After a few rebinds the list fills with copies of one problem, and a new error is hard to spot among them.

Binding again with the same calculation, structure and status list should add only errors the previous bind did not find, including when the binding was released in between. An error that disappears and later returns should be listed again. After a switch to another calculation, structure or status list, all errors should be listed.

At the end of Bind, the present code takes the calculation as an IErrorState and, if HasErrors says so, adds one XmlStatusInfo per error to Document.XmlStatusInfoList. Nothing remembers what an earlier Bind already added, so the cause is simple: the copy is unconditional while Bind is repeatable. The comment above the loop admits as much. Rebinding is a normal event in this program. The base layer change, for instance, swaps the structure of existing bindings through an undoable property change, and that probably leads to a fresh Bind each time.

Take a calculation with the errors "A" and "B". The first Bind adds two entries, and a second Bind with nothing changed adds the same two again, so the list holds four. With the new code the second Bind finds both among the remembered errors and adds nothing, so the list stays at two. If a third Bind then finds "A" and "C", today's code adds two more for a total of six, while the new code adds only "C" for a total of three.

One alternative is to take this binding's old entries out of the status list before adding the current ones. That would also clear entries for solved problems, but it changes the list from something that is only appended to here into something the binding edits. These lines only ever call Add on it, and whether removal is supported or welcome to other readers of the list would have to be checked. Remembering what was reported keeps the whole matter inside the binding and leaves existing entries alone.

The memory must be tied to what was bound. The same text coming from another calculation, or from the same calculation working on another structure, is a new finding and has to appear. I therefore store the error source, the structure and the status list along with the errors, and compare all three by reference. If any of them differs, the remembered errors are ignored and everything is reported, just as on a first Bind. I keep these in their own fields instead of relying on m_myAnalyse and m_BausteinStruktur, because Bind assigns m_BausteinStruktur before its null check, so a failed attempt could overwrite it and make the next good Bind look like a change.

The remembered set is replaced on every Bind and does not grow. That makes the comparison one against the previous Bind only: if "B" is gone once and comes back later, it is reported again, which is right because the problem really did recur. This also holds when HasErrors is false, since an empty set is then stored. Two equal errors delivered within a single Bind still both appear on first report, because the check runs against the previous set and not the one being filled. I see no reason to alter that here.

Equality of errors needs some care. Texts compare by content, but if the calculation hands out exceptions, each evaluation probably creates new instances, and comparing references would let the duplicates straight back in. For exceptions I therefore use the type name and the message as the key, and for anything else the object itself. The element type of GetErrors still has to be checked: if it is a custom class without its own Equals and with fresh instances per call, the duplicates would remain for that class. That failure is on the safe side, as it repeats an error instead of hiding one.

UnBind must not forget the reported errors. A rebind probably often runs as UnBind followed by Bind, and clearing the memory there would bring the repetition back in exactly the common case. UnBind goes on setting Bausteine to null on the calculation and nothing more. Since this looks like an omission at first sight, a comment there says it is deliberate.

There is one cost to accept. If something empties the status list in place while the list object stays the same, an error that persists is not listed again until it disappears or the binding changes. Whether any code clears the list that way should be checked. A replaced list object is covered by the reference comparison. When the document or its list is missing, or the calculation offers no IErrorState, nothing is reported, as today, and the memory stays untouched.

A test should bind twice with unchanged errors and expect one entry per error, then do the same with UnBind in between. It should also let an error vanish for one Bind and return, swap the structure while the error text stays the same, swap the status list, and use two separate exception instances of the same type and message. The exceptions Bind raises for a missing structure, and the assignment of Bausteine ahead of the reporting, stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Binds the analysis named by BindFrom to the geographic structure named by BindTo by setting its
  * calculation's Bausteine. Bind throws ObjectBindingException when the analysis, its calculation
- * or the structure is missing, then copies the calculation's errors to the document status list.
+ * or the structure is missing, then copies the calculation's errors to the document status list,
+ * leaving out those that the previous Bind of the same calculation and structure already found.
  * UnBind clears Bausteine while the analysis and its calculation still exist.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Maps.Providers;
 using BriveVik.Maps.Aggregation.Physical;
 using BriveVik.Maps.Aggregation.Calculations;
@@ -20,6 +22,12 @@
   {
     private IBausteinAggregatAnalyse m_myAnalyse;
     private IGeographicStructure m_BausteinStruktur;
+
+    // Errors found by the last reporting Bind, and the calculation, structure and list they belong to.
+    private HashSet<object> m_ReportedErrors = new HashSet<object>();
+    private BriveVik.Common.ComponentModel.IErrorState m_ReportedSource;
+    private IGeographicStructure m_ReportedStruktur;
+    private object m_ReportedStatusList;
 
     public BausteinAnalyseBausteinBinding()
     {
@@ -65,22 +73,52 @@
       m_myAnalyse.Berechnung.Bausteine = m_BausteinStruktur;
 
       // error reporting from underlying structure
-      if (Document != null && Document.XmlStatusInfoList != null)
-      {
-        BriveVik.Common.ComponentModel.IErrorState
-          ies = m_myAnalyse.Berechnung as BriveVik.Common.ComponentModel.IErrorState;
-
-        // This runs on each Bind, so the same errors are appended again on every rebind.
-        if (ies != null && ies.HasErrors())
-          ies.GetErrors().Foreach(
-            error => Document.XmlStatusInfoList.Add(new XmlStatusInfo(error)));
-      }
+      ReportErrors(m_myAnalyse.Berechnung as BriveVik.Common.ComponentModel.IErrorState);
     }
 
     public override void UnBind()
     {
+      // The reported errors are kept on purpose, so that UnBind and Bind do not list them again.
       if (m_myAnalyse != null && m_myAnalyse.Berechnung != null)
         m_myAnalyse.Berechnung.Bausteine = null;
+    }
+
+    /// <summary>
+    /// Adds the errors of the calculation to the document status list, except those the previous
+    /// Bind already found for the same calculation, structure and list.
+    /// </summary>
+    private void ReportErrors(BriveVik.Common.ComponentModel.IErrorState source)
+    {
+      if (source == null || Document == null || Document.XmlStatusInfoList == null)
+        return;
+
+      bool isRebind = object.ReferenceEquals(m_ReportedSource, source)
+        && object.ReferenceEquals(m_ReportedStruktur, m_BausteinStruktur)
+        && object.ReferenceEquals(m_ReportedStatusList, Document.XmlStatusInfoList);
+
+      HashSet<object> known = isRebind ? m_ReportedErrors : new HashSet<object>();
+      HashSet<object> current = new HashSet<object>();
+
+      if (source.HasErrors())
+        source.GetErrors().Foreach(error =>
+        {
+          object key = GetErrorKey(error);
+          current.Add(key);
+          if (!known.Contains(key))
+            Document.XmlStatusInfoList.Add(new XmlStatusInfo(error));
+        });
+
+      m_ReportedErrors = current;
+      m_ReportedSource = source;
+      m_ReportedStruktur = m_BausteinStruktur;
+      m_ReportedStatusList = Document.XmlStatusInfoList;
+    }
+
+    // Exceptions have no value equality, so they are compared by type and message.
+    private static object GetErrorKey(object error)
+    {
+      Exception ex = error as Exception;
+      return ex == null ? error : ex.GetType().FullName + ": " + ex.Message;
     }
 
     #endregion Methods
